Let extra context-menu items adapt to the row they are opened on. Today an extension can only react once its item is clicked, so the item looks the same for every row: it cannot put the symbol in its caption, grey itself out when the row lacks what it needs, or show a check mark for a row it already handles. An extension should be able to supply code that runs whenever a window gives the item a symbol or row data. Each window's own copy should carry that code, and merely copying an item should not run it. Items without such code must behave as now.

An extra menu item has exactly one hook for the extension today, ClickedCode, which receives the item and the form. Symbol and RowData are plain auto-properties: a window stores a value and nothing else happens. The item therefore knows which row it stands for, yet nobody who could act on that is told. An extension can read the row only inside its click code, when the user has already chosen from a caption that says nothing about the row.

The assignment itself is the natural moment to hook. The windows already fill the item in: the alert form sets Symbol and then has a RowData assignment of its own, and the multi-strategy window does the same. If the setters run the extension's code, the windows gain the behaviour without changing. The alternative is a separate refresh method for each window to call, but that means touching every window and remembering the call in any later one. Deriving from the class and overriding something is no better, because the windows work on clones and Clone builds a plain TIToolStripMenuItem. A delegate held in a property, like ClickedCode, survives that.

I give the hook its own delegate type, taking only the item. Reusing the click delegate would demand a Form, and a setter has none to offer; passing null there would invite mistakes in code written for clicks. The property may stay null, and the setters check for that, so an item with no such code stores the value and does nothing more, exactly as now. Symbol and RowData keep their names and types, so existing assignments and reads of them compile unchanged.

Take an extension item captioned "Notes" whose code sets Text to "Notes for " plus Symbol and sets Enabled to whether RowData is non-null. A window assigns "ABC" to Symbol and then a row to RowData. Under the present properties the caption remains "Notes" and Enabled is untouched. With the new setters the first assignment gives "Notes for ABC", with Enabled judged on whatever RowData held before, and the second runs the code again and leaves the item enabled. If the row assigned is null, the second run leaves it disabled.

That example shows the main subtlety: the two values arrive one at a time, so the code can briefly see a new symbol beside an older row. Running after every assignment means the last run always sees both final values, and the property comment tells authors to expect repeated runs. I do not skip assignments of an equal value, since the extension's answer may depend on its own state, such as a list it keeps, even when the symbol is the same. The top list window also sets RowData just before it calls ClickedCode, so the code runs once more at that point; for code that only dresses the item this is harmless. Code that assigns Symbol or RowData from inside the hook would recurse, so the comment forbids it.

Clone has to carry the new property, because each window shows a clone and a hook left on the template would never see a row. The order there matters. Clone copies Symbol and RowData through their setters, so if the hook were set first it would run twice while the copy was half built. I assign it as the final step before the return, with a comment saying why. The code always receives the item being filled in, so changes to caption or state land on the window's copy and the registered template stays clean.

A test should pin down that assigning Symbol and assigning RowData each run the code once, with the new value already readable; that Clone runs it zero times but the clone runs it on its next assignment; and that an item without code accepts both assignments quietly. It still has to be checked whether any window looks up its extra items by caption, since a caption can now change, and whether sub items receive their symbol as top-level ones do.

@@ -9,10 +9,16 @@
     public delegate void TIToolStripMenuItemClickedCode(TIToolStripMenuItem menuItem, Form form);
 
     /// <summary>
+    /// Runs when an extra menu item is given a Symbol or RowData, so that the extension can fit
+    /// the item (Text, Enabled, Checked, Image) to that row.
+    /// </summary>
+    public delegate void TIToolStripMenuItemRowChangedCode(TIToolStripMenuItem menuItem);
+
+    /// <summary>
     /// A context-menu item that an extension adds to the alert, top list, multi-strategy and
     /// compare count windows (GuiEnvironment.GetExtraMenuItems). The registered item is a template:
-    /// each window adds a Clone, fills in the Symbol and RowData of the row the user is on, and
-    /// calls ClickedCode when it is clicked.
+    /// each window adds a Clone, fills in the Symbol and RowData of the row the user is on, which
+    /// runs RowChangedCode, and calls ClickedCode when it is clicked.
     /// </summary>
     public class TIToolStripMenuItem : ToolStripMenuItem
     {
@@ -22,9 +28,40 @@
         /// <summary>Shown only while the menu was opened over a symbol.</summary>
         public bool IsSymbolSpecific { get; set; }
 
-        public string Symbol { get; set; }
+        private string _symbol;
+        public string Symbol
+        {
+            get { return _symbol; }
+            set
+            {
+                _symbol = value;
+                RunRowChangedCode();
+            }
+        }
 
-        public RowData RowData { get; set; }
+        private RowData _rowData;
+        public RowData RowData
+        {
+            get { return _rowData; }
+            set
+            {
+                _rowData = value;
+                RunRowChangedCode();
+            }
+        }
+
+        /// <summary>
+        /// Optional. Runs after every assignment of Symbol or RowData, so it can run several times
+        /// for one row, and RowData can be null or still that of the previous row until the last
+        /// run. It must not assign Symbol or RowData itself.
+        /// </summary>
+        public TIToolStripMenuItemRowChangedCode RowChangedCode { get; set; }
+
+        private void RunRowChangedCode()
+        {
+            if (null != RowChangedCode)
+                RowChangedCode(this);
+        }
 
         public TIToolStripMenuItemClickedCode ClickedCode { get; set; }
 
@@ -60,6 +97,8 @@
             result.Symbol = Symbol;
             result.RowData = RowData;
             result.Tag = Tag;
+            // Last, so that copying the Symbol and RowData above does not run it.
+            result.RowChangedCode = RowChangedCode;
             return result;
         }
     }
